When a message row cannot be read, Select and Select_1 fail with a bare conversion error or a complaint about an argument. Nothing says which query, row or value is at fault, so finding one bad DIA means searching the table by hand.

Both methods should fail with a DataException, in Portuguese. It should name the DAL query and either every missing column, or the row, its ID, the column and the offending value, keeping the conversion error as the cause. Good rows, DBNull columns and empty results must behave as they do today.

Select and Select_1 each fetch a DataTable from dalMensagem and walk its rows, copying ID, DIA, MES, TITULO and DESCRICAO into a fresh entidadeMensagem. Every column is tested for DBNull first. ID and DIA then go through Convert.ToInt32, while the other three are taken with ToString. The text columns can hardly fail, so the trouble is concentrated in the two conversions and in the column lookups themselves.

A conversion failure carries almost no context. Convert.ToInt32 throws a FormatException for text that is not a number, an OverflowException for a number that is too large and an InvalidCastException for a type it cannot handle. None of them knows that it was working on DIA, on which row, or for which of the two queries. The loop knows all of that and discards it.

A lookup failure is a little better, because the ArgumentException from the DataRow indexer does name the column. It names only the first one it meets, though, and says nothing about the query. Its type also misleads: it suggests that the caller passed a bad filter, when the fault lies in what the DAL returned.

Take a result of Select whose second row has ID 17 and the text 31a in DIA. Under the present lines, the first row is mapped, the second gets its ID, and Convert.ToInt32 throws a FormatException that says only that the input is not in a correct format. Under the new lines the same row gives a DataException that reads: A consulta dalMensagem.Select retornou um valor inválido na linha 2 (ID '17'): a coluna DIA contém '31a', que não pode ser convertido em número inteiro. The FormatException stays available as InnerException.

For the second case, take a result of Select_1 that has one row but lacks MES and TITULO. Today ID and DIA are read, and then the lookup of MES throws an ArgumentException. Whoever corrects that query meets TITULO on the next run. With the new lines the call stops before any mapping and says: A consulta dalMensagem.Select_1 não retornou a(s) coluna(s): MES, TITULO. Both gaps are known at once.

I choose DataException because it lives in System.Data, which this code already imports for DataTable and DataRow, and because it describes the problem: the data returned does not fit the entity. A dedicated exception class would add a public type for a single situation. Rethrowing a FormatException with a longer text would keep one type, but it would be wrong for overflow and for missing columns, and callers would still face several types for one kind of failure.

The type change is the one thing a caller can notice beyond the text. Code that catches FormatException or ArgumentException around these two methods would stop matching. I think such code is unlikely, since neither type is an obvious contract of a repository select, but it is worth a search before merging. A general catch of Exception keeps working.

The mapping is written out twice today, and the comment on Select_1 even warns that the column list must be changed in both methods. Adding the context to both copies would double the error text as well and invite the two to drift apart. I therefore move the mapping of one row into a single private method and pass it the name of the query. Each select keeps its own DAL call and its own loop, so what differs between them stays easy to see.

The row number comes from the size of the list being filled, plus one. Each row that maps successfully adds exactly one entity, so that count is the position of the current row without a separate counter. I include the ID as well, because a position depends on the ordering of the query and is hard to look up in the database, while the ID is directly usable. When ID itself is the bad column, its raw value appears in both spots, which is repetitive but still correct. A DBNull ID shows up as an empty pair of quotes, and the row number then does the work.

I keep the try block around the conversion alone. A catch of Exception is broad, but with only Convert.ToInt32 and the read of its argument inside, whatever arrives there is a failure to get an integer out of that column. Wrapping the whole row instead would lose the column name, and wrapping the DAL call would relabel connection or SQL problems as mapping problems. Errors from dalMensagem keep their own type and text.

Empty results need care. Today a table with no rows never reaches a column lookup, so it yields an empty list whatever columns it has. If the column check ran on every table, a DAL path that hands back a blank DataTable would begin to fail. The check therefore returns at once when there are no rows. This also suits a caller that filters Select_1 by TITULO and expects exactly one entity: it still gets the list it gets now, and its own expectation decides what an empty one means.

DBNull handling stays as it is, because the tests for it remain in front of every assignment and a null DIA never reaches the conversion. The first unreadable row still aborts the whole call. Skipping bad rows and returning the rest would hide damaged data from the user, and gathering every bad row into one report is more than this problem needs. One precedence does shift: a table that both lacks TITULO and holds a bad DIA now reports the missing column first, which is the more basic fault.

Several comments have to follow. The description at the top should mention the exception. The summary of Select talks about the parameter being overwritten after the DAL call, which stops being true once the loop no longer reuses that variable. The warning on Select_1 about changing both methods becomes false too. The remark that MES is kept as text, so months sort as strings, is still useful and moves along with the mapping.

Tests should pin down the type, the query name, the row number, the ID, the column and the value for a non-numeric DIA, plus a FormatException as the inner exception. A second case should check that two missing columns appear in one message, and a third that an empty table without columns gives an empty list. Since both selects create dalMensagem themselves, reaching these cases probably takes a test database with a loosely typed DIA column, or a call to the private mapping through reflection. An ordinary row with a null DIA belongs in the set as well, to confirm that good data passes untouched.

@@ -2,7 +2,8 @@
  * Passes message entities (day, month, title, description) between the business layer and
  * dalMensagem. Insert, Update and Delete forward the entity unchanged. Select and Select_1 send it
  * as a filter and then map each returned row into a new entidadeMensagem, skipping DBNull columns.
- * The two selects share the same mapping and differ only in which DAL query they run. There is no
+ * The two selects share the same mapping and differ only in which DAL query they run. If a result
+ * cannot be mapped, they throw a DataException that names the query and the column. There is no
  * state between calls.
  */
 using dalmera.DAL.Persistencia;
@@ -16,6 +17,9 @@
 {
     public class repositorioMensagem
     {
+        // Columns read by MapearLinha. VerificarColunas checks each result against this list.
+        private static readonly string[] Colunas = { "ID", "DIA", "MES", "TITULO", "DESCRICAO" };
+
         #region Método Insert (3)
         /// <summary>
         /// No validation happens here. Rules on DIA, MES or TITULO are left to the DAL and the
@@ -74,8 +78,8 @@
         #region Método Select (1)
         /// <summary>
         /// Returns one entity per row of dalMensagem.Select, so an empty table gives an empty list.
-        /// The parameter is overwritten only after the DAL call, so the caller's filter object is
-        /// unchanged.
+        /// The parameter is only passed to the DAL as a filter and is never written to here.
+        /// Throws DataException if a row lacks a column or if ID or DIA does not hold an integer.
         /// </summary>
         public IList<entidadeMensagem> Select(entidadeMensagem objMensagem)
         {
@@ -91,29 +95,12 @@
                 objdalMensagens = new dalMensagem();
                 //instanciação do método
                 dt = objdalMensagens.Select(objMensagem);
+                VerificarColunas(dt, "dalMensagem.Select");
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    //nova instancia 
-                    objMensagem = new entidadeMensagem();
-
-                    if (!Convert.IsDBNull(dr["ID"]))
-                        objMensagem.ID = Convert.ToInt32(dr["ID"]);
-
-                    // DIA is converted to int but MES is kept as text. Sorting or comparing months
-                    // therefore works on strings unless the caller converts them.
-                    if (!Convert.IsDBNull(dr["DIA"]))
-                        objMensagem.DIA = Convert.ToInt32(dr["DIA"]);
-
-                    if (!Convert.IsDBNull(dr["MES"]))
-                        objMensagem.MES = dr["MES"].ToString();
-                    if (!Convert.IsDBNull(dr["TITULO"]))
-                        objMensagem.TITULO = dr["TITULO"].ToString();
-                    if (!Convert.IsDBNull(dr["DESCRICAO"]))
-                        objMensagem.DESCRICAO = dr["DESCRICAO"].ToString();
-
                     //Aqui ele vai preenchendo a lista
-                    lstMensagens.Add(objMensagem);
+                    lstMensagens.Add(MapearLinha(dr, lstMensagens.Count + 1, "dalMensagem.Select"));
 
                 }
                 return lstMensagens;
@@ -127,8 +114,8 @@
 
         #region Método Select_1 (1)
         /// <summary>
-        /// Same mapping as Select. The rows come from dalMensagem.Select_1 instead, so any change
-        /// to the column list must be made in both methods.
+        /// Same mapping and same DataException as Select. The rows come from dalMensagem.Select_1
+        /// instead, and that is the query name given in the error messages.
         /// </summary>
         public IList<entidadeMensagem> Select_1(entidadeMensagem objMensagem)
         {
@@ -144,27 +131,12 @@
                 objdalMensagens = new dalMensagem();
                 //instanciação do método
                 dt = objdalMensagens.Select_1(objMensagem);
+                VerificarColunas(dt, "dalMensagem.Select_1");
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    //nova instancia 
-                    objMensagem = new entidadeMensagem();
-
-                    if (!Convert.IsDBNull(dr["ID"]))
-                        objMensagem.ID = Convert.ToInt32(dr["ID"]);
-
-                    if (!Convert.IsDBNull(dr["DIA"]))
-                        objMensagem.DIA = Convert.ToInt32(dr["DIA"]);
-
-                    if (!Convert.IsDBNull(dr["MES"]))
-                        objMensagem.MES = dr["MES"].ToString();
-                    if (!Convert.IsDBNull(dr["TITULO"]))
-                        objMensagem.TITULO = dr["TITULO"].ToString();
-                    if (!Convert.IsDBNull(dr["DESCRICAO"]))
-                        objMensagem.DESCRICAO = dr["DESCRICAO"].ToString();
-
                     //Aqui ele vai preenchendo a lista
-                    lstMensagens.Add(objMensagem);
+                    lstMensagens.Add(MapearLinha(dr, lstMensagens.Count + 1, "dalMensagem.Select_1"));
 
                 }
                 // Returns the filled list, which is empty if Select_1 produced no rows.
@@ -176,5 +148,65 @@
             }
         }
         #endregion
+
+        #region Métodos de mapeamento
+        /// <summary>
+        /// Reports every missing column at once. A result without rows is not checked, so it still
+        /// gives an empty list.
+        /// </summary>
+        private static void VerificarColunas(DataTable dt, string consulta)
+        {
+            if (dt.Rows.Count == 0)
+                return;
+
+            string[] faltantes = Colunas.Where(c => !dt.Columns.Contains(c)).ToArray();
+
+            if (faltantes.Length > 0)
+                throw new DataException(string.Format(
+                    "A consulta {0} não retornou a(s) coluna(s): {1}.",
+                    consulta, string.Join(", ", faltantes)));
+        }
+
+        /// <summary>
+        /// Maps one row, skipping DBNull columns. linha (starting at 1) and consulta are used only
+        /// in error messages.
+        /// </summary>
+        private static entidadeMensagem MapearLinha(DataRow dr, int linha, string consulta)
+        {
+            entidadeMensagem objMensagem = new entidadeMensagem();
+
+            if (!Convert.IsDBNull(dr["ID"]))
+                objMensagem.ID = LerInteiro(dr, "ID", linha, consulta);
+
+            // DIA is converted to int but MES is kept as text. Sorting or comparing months
+            // therefore works on strings unless the caller converts them.
+            if (!Convert.IsDBNull(dr["DIA"]))
+                objMensagem.DIA = LerInteiro(dr, "DIA", linha, consulta);
+
+            if (!Convert.IsDBNull(dr["MES"]))
+                objMensagem.MES = dr["MES"].ToString();
+            if (!Convert.IsDBNull(dr["TITULO"]))
+                objMensagem.TITULO = dr["TITULO"].ToString();
+            if (!Convert.IsDBNull(dr["DESCRICAO"]))
+                objMensagem.DESCRICAO = dr["DESCRICAO"].ToString();
+
+            return objMensagem;
+        }
+
+        private static int LerInteiro(DataRow dr, string coluna, int linha, string consulta)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[coluna]);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "A consulta {0} retornou um valor inválido na linha {1} (ID '{2}'): " +
+                    "a coluna {3} contém '{4}', que não pode ser convertido em número inteiro.",
+                    consulta, linha, dr["ID"], coluna, dr[coluna]), ex);
+            }
+        }
+        #endregion
     }
 }
